When a server bin dir in the plugin parameters has no matching server in the database, building the machine list dies with a bare null reference error that says nothing about the cause. Someone fixing the configuration needs to know which entries are wrong. The failure should name every unmatched bin dir at once and point to the plugin parameters. Valid configurations must behave as they do now.

GetMachineListByObject starts by turning each entry of Globals.PluginParams.ServerBinDirList into a server ID, and it does so with GetServerByBinDir(voie).ID. The comment on GetServerByBinDir says the method returns null when no row has that BinDir, and that every configured dir is expected to match. So the expectation is written down but never checked. A mistyped dir, or a server that has since been renamed, ends in a NullReferenceException, which mentions neither the dir nor the setting it came from.

The tempting fix is to skip entries that have no server. I don't want that, because serverIdInParams is a filter and an empty list means no filtering at all. If the only configured dir is wrong, skipping it leaves the list empty, and the user silently gets machines from every server instead of an error. Even with one good entry left, a server's machines would vanish without explanation. Failing is right here; only the way it fails is poor. I also leave GetServerByBinDir returning null, since it is public and that result is documented. The check belongs in the loop, which is where it is known that the dir comes from the configuration.

I collect the unmatched dirs during the loop and throw a single InvalidOperationException afterwards, so that two bad entries don't take two rounds of correction. Take srvA, whose server has ID 3, and srvB, which has no row. Today the loop adds 3 and then throws the null reference error on srvB. With the change it adds 3, records srvB, and throws: No server in the database matches the configured bin dir(s): "srvB". Check the server bin dirs in the plugin parameters. If srvC is unmatched as well, the message carries "srvB", "srvC" in configured order. With srvA alone, the IDs are still just 3 and nothing is thrown.

An empty ServerBinDirList never enters the loop, so both lists stay empty and the method goes on to the switch as before. A database failure inside GetServerByBinDir still propagates from the loop as itself, because I add no catch. The visible difference for callers is the exception type and text in a case that already fails. The main interface loads its settings lists through GetSettingsListByRequest, which probably reaches this code; whether anything up there catches NullReferenceException specifically still has to be checked, though it seems unlikely. The comment on GetServerByBinDir becomes false once the result is no longer dereferenced blindly, so it has to be reworded too.

A test should pin down three configurations: all dirs matched, which yields the same IDs in the same order; one matched and two unmatched, where the message names both bad dirs and not the good one; and a single unmatched dir, which must throw rather than return unfiltered machines. That last one matters most, because it guards against someone later softening the check into a skip.

@@ -123,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no server row has this BinDir; GetMachineListByObject reads .ID from
-		/// the result directly, so every configured bin dir is expected to match a server.
+		/// Returns null when no server row has this BinDir, so callers must check the result.
+		/// GetMachineListByObject expects every configured bin dir to match a server and throws an
+		/// exception naming the ones that do not.
 		/// </summary>
 		public static T_Serveur GetServerByBinDir(string binDir)
 		{
@@ -262,9 +263,23 @@
 			List<MainMachine> result = new List<MainMachine>();			//	Variable qui contiendra la liste des machines filtré
 			int objServId = 0;
 			List<int> serverIdInParams = new List<int>();					//	Liste des ID des serveurs en fonction des voies transmisent
+			List<string> unknownBinDirs = new List<string>();				//	Liste des voies transmises sans serveur correspondant
 			foreach (var voie in Globals.PluginParams.ServerBinDirList)
 			{
-				serverIdInParams.Add(GetServerByBinDir(voie).ID);
+				T_Serveur srv = GetServerByBinDir(voie);
+				if (srv == null)
+					unknownBinDirs.Add(voie);
+				else
+					serverIdInParams.Add(srv.ID);
+			}
+
+			// Unmatched dirs are reported, never skipped: if none of them matched, the empty ID
+			// list would switch the server filter off and give the machines of every server.
+			if (unknownBinDirs.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No server in the database matches the configured bin dir(s): \"{0}\". Check the server bin dirs in the plugin parameters.",
+					String.Join("\", \"", unknownBinDirs)));
 			}
 
 			DBAccess.DBType typeObj = GetTypeOfDBObj(obj);
